The alarm icon has only two states: hidden when its bound value is zero, and blinking on every DoBlink call when it is not. An operator who has already seen the alarms cannot quieten it, so a fresh alarm looks the same as an old one. Let the host program call Acknowledge() to hold the icon steady, still visible, on its first image. Blinking should resume when the bound value rises, and the acknowledgement should lapse when the value returns to zero. A read-only Acknowledged property should report the state. Programs that never acknowledge must see no difference.

The control reduces its bound value to one yes or no answer. UpdateBinding casts the value to double, compares it with 0.0 and assigns the result to Visible. The number itself is then gone. DoBlink looks only at Visible, so for as long as any alarm is active the icon keeps swapping images, however long the operator has known about it.

That weakens the icon's main purpose. Blinking should mean that something needs attention, but here it means only that the value is not zero. If the value goes from 3 to 4, both are non-zero, so Visible is true before and after, and nothing on the icon marks the arrival of the fourth alarm. The control needs a third state, visible but steady, and a rule for leaving it.

The host could get a steady icon today by no longer calling DoBlink, but then it has to watch the alarm value itself to know when to start again. The control already receives that value through its binding, so the rule belongs here. Hiding the icon on acknowledgement would be simpler still, but it would suggest that there are no alarms while some are active. I therefore keep visibility tied to the value exactly as it is and let acknowledgement affect only the blinking.

To notice a rise I have to remember the last value, so I add a field for it beside a flag for the acknowledgement. Both are per instance, unlike the static bitmaps, because two icons may be bound to different tags. On each update the flag is cleared if the new value is zero or greater than the remembered one, and then the new value is stored. The comparison is with the previous update and not with the value at the moment of acknowledgement. If 3 alarms are acknowledged, one clears and another arrives, the sequence is 3, 2, 3, and the last step is a new alarm that must blink. Comparing with the acknowledged value of 3 would miss it.

Take an update to 3.0 followed by Acknowledge, some DoBlink calls, a repeated 3.0 and then 4.0. At present there is nothing to acknowledge, and every DoBlink call on the visible icon swaps the image right through the sequence. With the change, Acknowledge sets the image index to 0 and repaints, the DoBlink calls leave it there, the repeated 3.0 keeps the flag because it is not greater, and 4.0 clears it, so the next DoBlink swaps the image again. A drop from 3.0 to 2.0 keeps the icon steady, and 0.0 hides it and clears the flag.

Acknowledge has to decide whether there is anything to acknowledge. I test the remembered value and not Visible, because in Windows Forms a control's Visible reads false while its parent is hidden, and an operator may acknowledge from another page. With a value of zero the call does nothing, so it cannot silence an alarm that has not happened yet. Going back to the first image matters too: otherwise the steady picture would depend on which half of the blink the call happened to land in.

There is one limit I accept. If one alarm clears and another arrives between two updates, the value is unchanged and the icon stays steady. A single number cannot reveal that, so the comment on the flag speaks of a rise and promises nothing more. The cast stays the first thing UpdateBinding does, so a value of another boxed type still throws before any state changes. The opening description of the class also needs a correction, since it says that every DoBlink call alternates the bitmaps.

Tests should pin down the 3, 2, 3 sequence, an unchanged value after acknowledgement, the lapse at zero, and Acknowledge being ignored when the value is zero. One more should confirm that without any acknowledgement the flag stays false, so DoBlink depends on Visible alone as it does now.

@@ -1,6 +1,7 @@
 /*
  * Shows a 32 by 32 alarm icon that stays hidden until its bound value is non-zero, then alternates
- * between two embedded bitmaps each time DoBlink is called. The two bitmaps are static and shared
+ * between two embedded bitmaps each time DoBlink is called. Acknowledge holds the icon steady on
+ * the first bitmap until the bound value rises again. The two bitmaps are static and shared
  * by every instance, and a static instance count lets the last Dispose free them.
  */
 using System.Drawing;
@@ -16,6 +17,10 @@
         private static Bitmap[] Bmps = new Bitmap[2];
         private static int Instances = 0;
         private int ImgIdx = 0;
+        // Value from the latest UpdateBinding call, kept so that a rise can be recognised.
+        private double LastValue = 0.0;
+        // True from Acknowledge until the bound value rises or returns to zero.
+        private bool Acked = false;
 
         public AlarmBlink()
         {
@@ -35,6 +40,14 @@
             Height = 32;
             Visible = false;
             TagBinding = "NumberofRealtimeAlarm";
+        }
+
+        /// <summary>
+        /// True while the current alarms are acknowledged and the icon is held steady.
+        /// </summary>
+        public bool Acknowledged
+        {
+            get { return Acked; }
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -88,13 +101,34 @@
         {
             // The value must be a boxed double, because any other boxed type throws
             // InvalidCastException on this cast; 0.0 hides the icon and anything else shows it.
-            Visible = ((double)value != 0.0);
+            double newValue = (double)value;
+            // Compared with the previous update, not with the acknowledged value, so that
+            // 3, 2, 3 counts as a new alarm on the last step.
+            if (newValue == 0.0 || newValue > LastValue)
+                Acked = false;
+            LastValue = newValue;
+            Visible = (newValue != 0.0);
+        }
+
+        /// <summary>
+        /// Stops the blinking for the current alarms. The icon stays visible on its first image
+        /// and blinks again once the bound value rises. Does nothing when there is no alarm.
+        /// </summary>
+        public void Acknowledge()
+        {
+            // Visible is not tested here, because it also reads false while a parent is hidden.
+            if (LastValue == 0.0 || Acked)
+                return;
+            Acked = true;
+            ImgIdx = 0;
+            Refresh();
         }
 
         public void DoBlink()
         {
-            // Hidden icons do not toggle, and the blink rate is set by whoever calls this method.
-            if (Visible)
+            // Hidden or acknowledged icons do not toggle, and the blink rate is set by whoever
+            // calls this method.
+            if (Visible && !Acked)
                 Blink();
         }
 
